Geocoding results are written to the database without any sanity check. After the comma-to-dot swap, any text the evaluator yields for latitude and longitude is stored as is. That includes an empty string, a word, an out-of-range number such as a latitude of 95, or the 0,0 pair that geocoders often return when they fail. Such records look finished even though their coordinates are useless.

Implausible coordinates should be rejected and the record flagged as failed. A switch in the Unity Inspector should turn the check off for anyone who needs the old behaviour.

ParseCoordinates splits the response into two parts and passes each one through DynamicInvoker to get a string. It strips one marker from that string, trims it, and replaces commas with dots. From there the latitude and longitude strings go straight on to the debug log and the database writes. Nothing checks that the strings are numbers, let alone valid coordinates. The catch block only fires when something throws, such as a missing second part or a null result hitting Replace. A non-numeric or out-of-range result passes through quietly.

Examples show the gap. Say the evaluator returns "48,8566" and "2,3522". Today these become "48.8566" and "2.3522" and are stored, which is correct. Now say it returns "abc" for the first part. Today "abc" is stored as the latitude. A latitude of "95.2" is stored too, as is the pair "0" and "0". That last pair is the usual sign of a geocoder giving up, not of a real location in the Gulf of Guinea. Under the new code the first pair is still stored unchanged. The other three cases mark the record with StringTable.Get(177149948) and return before anything is written.

I validate in the same function, right after the comma-to-dot swap. That is the first point where the strings are in their final form, and the check has to see exactly what would be stored. I do not reformat the accepted values. A valid "48.8566000" keeps its trailing zeros, so stored output for good data is byte-for-byte what it is today. Normalising the text is a different change and could upset anything that compares stored values.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Invariant culture matters here. The code has just turned commas into dots, so the decimal separator is always a dot, and the current thread culture must not decide the result. NumberStyles.Float accepts a sign, a dot, surrounding whitespace and an exponent, but no group separators. A value like "1,234.5" has already become "1.234.5" by this point and is correctly rejected. This needs System.Globalization, so that import goes at the top. The bounds are inclusive, so exactly 90 and -90 for latitude, and exactly 180 and -180 for longitude, still pass. The helper takes the limit as a parameter so one routine covers both axes. TryParse accepts "NaN" and "Infinity". NaN fails both comparisons, and each infinity fails one of them, so both are rejected without any special case. A comment in the helper says so, so nobody adds a redundant check later.

The 0,0 rule applies only when both values are exactly zero. A real point on the equator or the prime meridian has one zero coordinate and is still accepted. Because the helper returns the parsed value through an out parameter, I call it separately for each axis and keep two booleans. Combining the two calls with && would leave the second out value possibly unassigned for the compiler.

For the option, a public bool field on the MonoBehaviour is the natural fit. Unity shows it in the Inspector, and a Tooltip attribute from UnityEngine explains it there. It defaults to true, because the point is to stop bad data by default. Turning it off restores exactly today's path, since the whole check sits inside a single if on that field. I leave AppConfig alone. Its members are defined elsewhere, and a scene-level switch is enough for this.

Other things stay as they are. Records that fail validation get the same status value the code already uses for failures, so nothing downstream has to learn a new state. The early status update at the top of the function is untouched. Exceptions still land in the existing catch. A null evaluator result still throws in Replace before reaching the check, as it does now.

A test should show that "48.8566"/"2.3522" and "-90"/"180" are written unchanged. It should also show that "abc", "95.2"/"10", "10"/"-180.5", "NaN"/"1" and "0"/"0" are all rejected with no query executed. "0"/"12.5" must still be accepted. With validateCoordinates set to false, "abc" must be stored exactly as before.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using PhoneNumbers;
 using Microsoft.Data.Sqlite;
@@ -16,6 +17,9 @@
 
 public partial class TestScraping : MonoBehaviour
 {
+	[Tooltip("Reject geocoded coordinates that are not numbers, are out of range, or are exactly 0,0.")]
+	public bool validateCoordinates = true;
+
 	public void ParseAddress2Y(string responseText, string id)
 	{
 		JArray array = JArray.Parse(responseText);
@@ -662,6 +666,21 @@
 			longitude = longitude.Replace(StringTable.Get(177092394), string.Empty).Trim();
 			longitude = longitude.Replace(',', '.');
 
+			if (validateCoordinates)
+			{
+				double latitudeValue;
+				double longitudeValue;
+
+				bool latitudeOk = TryParseCoordinate(latitude, 90.0, out latitudeValue);
+				bool longitudeOk = TryParseCoordinate(longitude, 180.0, out longitudeValue);
+
+				if (!latitudeOk || !longitudeOk || (latitudeValue == 0.0 && longitudeValue == 0.0))
+				{
+					UpdateRecordStatus(id, StringTable.Get(177149948));
+					return;
+				}
+			}
+
 			if (AppConfig.asi)
 			{
 				UnityEngine.Debug.Log(string.Concat(id, StringTable.Get(177160272), latitude, StringTable.Get(177160272), longitude));
@@ -681,6 +700,17 @@
 		}
 	}
 
+	private static bool TryParseCoordinate(string value, double limit, out double parsed)
+	{
+		if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+		{
+			return false;
+		}
+
+		// NaN fails both comparisons and each infinity fails one, so they are rejected here as well.
+		return parsed >= -limit && parsed <= limit;
+	}
+
 	private static string EscapeSql(string value)
 	{
 		if (value == null)
